Tidy how the soundtrack preparation step removes listed files. Today the clean-up in DoWork sits under two brace-less ifs and a loop, so it is hard to see what is skipped offline and what always runs. The folder check also turns separator characters into strings just to look at the end of a path. Both should read plainly, with exactly the same files deleted, the volume coroutine still started and no error still reported.

DoWork does two jobs of different kinds. The first is conditional: when the configuration is not offline and ListSoundtrackToDelete is not null, each entry is combined with the soundtrack folder and deleted if it resolves inside it. The second is unconditional: the volume coroutine starts and CurrentConnectError becomes ConnectErrorEnum.None. Because the first job is a chain of if, if and foreach in which only the loop body has braces, a reader has to match indentation to work out where the condition ends and the unconditional part begins.

The natural cure for that nesting is guard clauses, but they cannot simply go into DoWork. It is an iterator, so leaving early means yield break, and that would also skip the coroutine and the error reset when offline or when the list is null. I therefore move the clean-up into a private static method of its own, where a plain return ends only the clean-up. DoWork then reads as three steps in order: delete the listed soundtracks, start the volume coroutine, set the result.

The order of the guards matters. The present code tests IsOffline before it touches CheckDatabaseResult, and an offline run probably has no database result at all. The new method keeps that order, returning on IsOffline first and reading the list only afterwards. I pass it the whole context rather than the list for the same reason, since an argument would be evaluated before any guard inside the method. The list goes into a local, so the null test and the loop visibly work on the same thing.

The folder check has a smaller awkwardness of the same sort. It converts Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar to strings so that EndsWith can be asked about a single character, and that overload goes through a culture-aware comparison for what is a plain character question. Reading the last character of root and comparing it with the two separators says it directly. Indexing is safe, because Path.GetFullPath never gives back an empty string.

Take an online run whose list holds "theme.mp3" and "../x.mp3". Under both the present and the new lines, the first resolves inside the folder and goes to File.Delete, while the second resolves outside and is skipped. With IsOffline true, nothing is deleted either way and the coroutine still starts. For a root of "/data/Soundtracks" the last character is "s", so a separator is appended as before; for "/" the last character already is the separator, and root stays "/".

Nothing changes for callers: AuthSequence constructs the step with no arguments, and DoWork keeps its signature. An exception from File.Delete still surfaces while the iterator is advanced, since the new method runs inside it. A test should pin down that an offline context and a null list both still end with ConnectErrorEnum.None and delete nothing, and that a mixed list removes only the entry inside the folder. The comment about skipped entries moves along with the test it explains.

@@ -15,17 +15,7 @@
     {
         public IEnumerator DoWork(AuthSequenceContext context)
         {
-            if (!context.Configuration.IsOffline)
-                if (context.CheckDatabaseResult.ListSoundtrackToDelete != null)
-                    foreach (var soundtrackToDelete in context.CheckDatabaseResult.ListSoundtrackToDelete)
-                    {
-                        string soundtrackPath = Path.Combine(BusinessPath.SoundtrackPath, soundtrackToDelete);
-                        // Entries such as "../x.mp3", or an absolute path, which Path.Combine
-                        // returns unchanged, resolve outside the folder and are skipped rather
-                        // than deleted.
-                        if (IsInsideFolder(BusinessPath.SoundtrackPath, soundtrackPath))
-                            File.Delete(soundtrackPath);
-                    }
+            DeleteListedSoundtracks(context);
 
             AuthSequence.Instance.StartCoroutine(ValvatroController.Instance.SoundtrackHelper.SetVolumeSoundtrack());
             context.CurrentConnectError = ConnectErrorEnum.None;
@@ -37,12 +27,32 @@
             return LocalizationComponent.TranslateText("AuthView.PrepareSoundtracks");
         }
 
+        private static void DeleteListedSoundtracks(AuthSequenceContext context)
+        {
+            if (context.Configuration.IsOffline)
+                return;
+
+            var soundtracksToDelete = context.CheckDatabaseResult.ListSoundtrackToDelete;
+            if (soundtracksToDelete == null)
+                return;
+
+            foreach (var soundtrackToDelete in soundtracksToDelete)
+            {
+                string soundtrackPath = Path.Combine(BusinessPath.SoundtrackPath, soundtrackToDelete);
+                // Entries such as "../x.mp3", or an absolute path, which Path.Combine returns
+                // unchanged, resolve outside the folder and are skipped rather than deleted.
+                if (IsInsideFolder(BusinessPath.SoundtrackPath, soundtrackPath))
+                    File.Delete(soundtrackPath);
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             // The trailing separator stops a sibling folder that shares the prefix, such as
             // "Soundtracks2", from counting as inside "Soundtracks".
-            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            char lastChar = root[root.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
                 root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
